The ILogger overloads for consumers and producers each carry their own copy of the same handler bodies: the severity cast, the "{Message}" template and the error template. The producer copy's comments only point back at the consumer one. The "[code] reason" error text is also spelled out once for each builder type in the Action-based overloads. A fix to one copy can silently miss the other. The behaviour should be defined once and shared by both builder types. Every logged level, template, structured property and error string must stay exactly as it is today.

Today each of the four SetLogHandlers overloads builds its handlers inline. The two ILogger overloads, one on ConsumerBuilder and one on ProducerBuilder, each contain a block-bodied lambda that does two things. It casts message.LevelAs(LogLevelType.MicrosoftExtensionsLogging) to LogLevel. It calls logger.Log with the fixed "{Message}" template. Then the overload chains SetErrorHandler with logger.LogError("[{ErrorCode}] {Reason}", error.Code, error.Reason). The two Action-based overloads each interpolate $"[{error.Code}] {error.Reason}" for the errorHandler. The behaviour is correct, but it exists as two copies of the ILogger logic and two copies of the string logic.

The awkward part is how the copies are kept in step. The consumer lambda holds the real explanation of why the cast is safe and why the template is fixed. The producer lambda holds comments that amount to "same as the consumer overload". That comment is the only thing tying the two together. If someone changes the level mapping or the template in one place, nothing points them at the other. The consumer and producer would then log the same librdkafka callback differently.

The idiom I want is the usual C# one for shared callback logic: a private static method per behaviour, called from short expression lambdas. I plan three helpers:

- WriteLogMessage(ILogger, LogMessage) holds the cast and the Log call, along with the two original explanatory comments, which now sit in the one place they describe.
- WriteError(ILogger, Error) holds the structured LogError call.
- FormatError(Error) returns the interpolated "[code] reason" string for the Action-based overloads.

Each overload body then reads as plain wiring. The log handler forwards to WriteLogMessage, and the error handler forwards to WriteError, or to errorHandler(FormatError(error)).

There are alternatives the code itself suggests. One is to unify at the builder level, with a single generic helper that configures either builder. ConsumerBuilder and ProducerBuilder do not share a base type or interface that exposes SetLogHandler and SetErrorHandler, so that route would need reflection or dynamic dispatch, and that is much worse than the duplication. A second is to merge WriteError and FormatError. The structured call has to stay a message template with ErrorCode and Reason as named properties, so sinks keep them as fields. Feeding it a preformatted string would lose those properties. A third is to pass method groups directly. That is not possible either, because the handlers close over logger and their signatures take the client as the first argument. The lambdas stay, just one line each.

The helpers are private static, so callers see no new surface. The four public signatures and their return values are untouched, and each overload still returns the builder that SetErrorHandler returns. I keep the helpers at the end of the class, after the public overloads, so the public API still reads first. The Action-based overloads keep passing message.Message straight to logHandler. That part is already a one-liner with nothing repeated worth extracting, so I leave it alone.

Here is an example of a log callback. A message arrives at SyslogLevel.Warning with the text "Broker {x} down". Today the consumer lambda casts LevelAs to LogLevel.Warning and calls logger.Log(LogLevel.Warning, "{Message}", "Broker {x} down"). With the change, WriteLogMessage makes exactly the same call, for the producer as well as the consumer. The braces in the broker text still never reach the template parser, because the text is only ever the argument.

Here is an example of an error callback. An Error with Code Local_Transport and Reason "1/1 brokers are down" reaches the Action-based overload. Today errorHandler receives "[Local_Transport] 1/1 brokers are down", and after the change FormatError produces the same string. On the ILogger path, LogError is still called with the "[{ErrorCode}] {Reason}" template and the same two arguments, so the rendered text is also "[Local_Transport] 1/1 brokers are down". ErrorCode renders through its enum name in both the template and the interpolation.

A test should drive the handlers through both builder types with a capturing ILogger. It should check that a given LogMessage produces the same level, the literal "{Message}" template and the original text as the single property, and that an Error produces Error level with the ErrorCode and Reason properties. For the Action-based overloads, the test should check that errorHandler receives "[code] reason" and that logHandler receives the unmodified message text.

@@ -22,17 +22,8 @@
     /// <returns>Returns the same instance of the builder with the logger configured.</returns>
     public static ConsumerBuilder<TKey, TValue> SetLogHandlers<TKey, TValue>(
         this ConsumerBuilder<TKey, TValue> builder, ILogger logger) =>
-        builder.SetLogHandler((_, message) =>
-            {
-                // LevelAs with MicrosoftExtensionsLogging yields an int on the LogLevel scale, so
-                // a plain cast is enough and the library keeps the severity mapping.
-                var level = (LogLevel)message.LevelAs(LogLevelType.MicrosoftExtensionsLogging);
-                // The fixed "{Message}" template keeps braces in the broker's text from being read
-                // as placeholders, and logs the text as a structured property.
-                logger.Log(level, "{Message}", message.Message);
-            })
-            .SetErrorHandler((_, error) =>
-                logger.LogError("[{ErrorCode}] {Reason}", error.Code, error.Reason));
+        builder.SetLogHandler((_, message) => WriteLogMessage(logger, message))
+            .SetErrorHandler((_, error) => WriteError(logger, error));
 
     /// <summary>
     /// Override the default log & error handlers with Microsoft.Extensions.Logging loggers.
@@ -46,7 +37,7 @@
     public static ConsumerBuilder<TKey, TValue> SetLogHandlers<TKey, TValue>(
         this ConsumerBuilder<TKey, TValue> builder, Action<string> logHandler, Action<string> errorHandler) =>
         builder.SetLogHandler((_, message) => logHandler(message.Message))
-            .SetErrorHandler((_, error) => errorHandler($"[{error.Code}] {error.Reason}"));
+            .SetErrorHandler((_, error) => errorHandler(FormatError(error)));
     
     /// <summary>
     /// Override the default log & error handlers with Microsoft.Extensions.Logging loggers.
@@ -58,17 +49,8 @@
     /// <returns>Returns the same instance of the builder with the logger configured.</returns>
     public static ProducerBuilder<TKey, TValue> SetLogHandlers<TKey, TValue>(
         this ProducerBuilder<TKey, TValue> builder, ILogger logger) =>
-        builder.SetLogHandler((_, message) =>
-            {
-                // Same severity mapping as the consumer overload; the cast relies on LevelAs
-                // returning LogLevel-compatible values.
-                var level = (LogLevel)message.LevelAs(LogLevelType.MicrosoftExtensionsLogging);
-                // Same template reason as the consumer overload: broker text is never parsed as a
-                // format string.
-                logger.Log(level, "{Message}", message.Message);
-            })
-            .SetErrorHandler((_, error) =>
-                logger.LogError("[{ErrorCode}] {Reason}", error.Code, error.Reason));
+        builder.SetLogHandler((_, message) => WriteLogMessage(logger, message))
+            .SetErrorHandler((_, error) => WriteError(logger, error));
 
     /// <summary>
     /// Override the default log & error handlers with Microsoft.Extensions.Logging loggers.
@@ -82,5 +64,31 @@
     public static ProducerBuilder<TKey, TValue> SetLogHandlers<TKey, TValue>(
         this ProducerBuilder<TKey, TValue> builder, Action<string> logHandler, Action<string> errorHandler) =>
         builder.SetLogHandler((_, message) => logHandler(message.Message))
-            .SetErrorHandler((_, error) => errorHandler($"[{error.Code}] {error.Reason}"));
+            .SetErrorHandler((_, error) => errorHandler(FormatError(error)));
+
+    /// <summary>
+    /// Writes a client log message to the logger at the matching level. Shared by the consumer
+    /// and producer overloads so both map severity and template the same way.
+    /// </summary>
+    private static void WriteLogMessage(ILogger logger, LogMessage message)
+    {
+        // LevelAs with MicrosoftExtensionsLogging yields an int on the LogLevel scale, so
+        // a plain cast is enough and the library keeps the severity mapping.
+        var level = (LogLevel)message.LevelAs(LogLevelType.MicrosoftExtensionsLogging);
+        // The fixed "{Message}" template keeps braces in the broker's text from being read
+        // as placeholders, and logs the text as a structured property.
+        logger.Log(level, "{Message}", message.Message);
+    }
+
+    /// <summary>
+    /// Writes a client error to the logger at Error level, whatever its severity, with the code
+    /// and reason kept as structured properties.
+    /// </summary>
+    private static void WriteError(ILogger logger, Error error) =>
+        logger.LogError("[{ErrorCode}] {Reason}", error.Code, error.Reason);
+
+    /// <summary>
+    /// Renders a client error as "[code] reason", the same text WriteError logs.
+    /// </summary>
+    private static string FormatError(Error error) => $"[{error.Code}] {error.Reason}";
 }
